The great-circle distance calculation in DistanceInKm spells out the same half-angle sine-square expression twice in one very long line, once for latitude and once for longitude. Make the formula readable and state that term only once, with every computed distance staying exactly the same.

DistanceInKm computes the haversine value a in a single line that holds Math.Pow(Math.Sin(deg2rad(... / 2.0f)), 2) twice, once around dlat and once around dlon, with the two cosine factors squeezed between them. The halving before conversion matters so much that a comment explains it, yet it has to be kept right in two places. If someone touches only one of them, the result is still a plausible number, just a wrong one, and that is hard to spot in a line this dense.

I give that term its own private function, taking an angle in degrees, and call it for each difference. dlon and dlat then serve no purpose beyond being passed on, so the differences go straight into the calls. I keep Math.Pow with exponent 2 rather than multiplying the sine by itself, because the last bit could differ and I want identical results. Converting all inputs to radians up front would also shorten the line, but it reorders the arithmetic and can shift rounding for the same reason. The order of the cosine products and the final sum stays as it is too.

Going from latitude 0 to latitude 1 on the same meridian, the present line gives a latitude term of about 0.0000762 and a longitude term of zero, and the distance is about 111 km. The new lines compute the same two terms through the function. For one degree of longitude at latitude 60, the longitude term is again about 0.0000762, scaled by 0.25 from the cosines, which gives about 55.6 km both before and after.

The map page's bounding box and the distance set on geo-positioned objects both depend on this method, so its signature and its values must not move. A test should pin those two distances, zero for identical points, and the same result when the two points are swapped. The comment about halving moves to the function that now does it, while the remark about a staying within zero to one remains beside a.

@@ -17,11 +17,10 @@
         /// <returns>the distance in KILOMETERS</returns>
         public static double DistanceInKm(double lat1, double lon1, double lat2, double lon2)
         {
-            double dlon = lon2 - lon1;
-            double dlat = lat2 - lat1;
-            // Haversine form: dlat and dlon are halved before conversion, so a is the squared
-            // half-chord and stays within zero to one for valid coordinates.
-            double a = Math.Pow(Math.Sin(deg2rad(dlat / 2.0f)), 2) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Pow(Math.Sin(deg2rad(dlon / 2.0f)), 2);
+            // Haversine form: a is the squared half-chord and stays within zero to one for
+            // valid coordinates.
+            double a = HaversineOfDegrees(lat2 - lat1)
+                + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * HaversineOfDegrees(lon2 - lon1);
             // Atan2 of sqrt(a) and sqrt(1 - a) gives the central angle in radians; one degree of
             // latitude apart gives about 0.01745 rad, times 6373 is about 111 km.
             double c = 2.0f * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0f - a));
@@ -48,6 +47,16 @@
         public static double rad2deg(double rad)
         {
             return rad / Math.PI * 180.0f;
+        }
+
+        /// <summary>
+        /// Squared sine of half the given angle. The angle is halved before conversion.
+        /// </summary>
+        /// <param name="deg">angle in degrees</param>
+        /// <returns>the haversine of the angle, from zero to one</returns>
+        private static double HaversineOfDegrees(double deg)
+        {
+            return Math.Pow(Math.Sin(deg2rad(deg / 2.0f)), 2);
         }
 
         /// <summary>
